A still two-finger touch can arrive while an eye touch warp is already armed, for example when the fingers rest, scroll slightly and rest again without lifting. If the second touch is rejected as a double click, the warp is forgotten with its inputs attached and its hint still showing. If it is accepted, gaze is attached twice and detached once. A prepare that throws halfway also leaves inputs behind. A rejected repeat touch should leave the armed warp usable, and ending a warp must always release its inputs and keep the hint hidden, even when late samples arrive.

The central problem is that `Warping` serves two purposes that do not always agree. It says whether a one-finger move may complete the warp, and `EndWarp` also uses it to decide whether there is anything to tear down. The inputs themselves have a lifetime of their own, and several paths let the two drift apart.

The first path is in the gesture handler. On `TwoFingerStill` it assigns the result of `PrepareForWarp()` straight to `Warping`, so a rejected touch writes false even when an earlier touch has armed the warp. The double-click check compares only against the previous `TwoFingerStill` and does not ask whether the fingers were lifted in between.

Take a 500 ms double-click time, with still touches at 0 and 300 ms and no lift between them. The touch at 0 ms arms the warp. The touch at 300 ms is rejected, and the present assignment turns `Warping` to false. A following `OneFingerMove` is then ignored. When the fingers finally lift, `EndWarp` finds `Warping` false, skips `DisposeCursorPreview` and `UnsubscribeToStreams`, and only reveals the cursor. The hint and the attached inputs outlive the gesture.

With the new handler, the same 300 ms touch leaves `Warping` true, because only a successful prepare sets it. The one-finger move then warps as the first touch promised. If the fingers lift instead, the warp is logged and recorded as aborted, and the teardown runs. `OneFingerIsDown` is still set to true after every still touch, so the double-click window keeps being renewed exactly as the comment there describes.

The second path is a repeat touch outside the window, say at 0 and 900 ms. That touch is accepted, and `SubscribeToStreams` probably runs a second time. Its present body performs `+=` on `LightlyFilteredData` without checking whether the handler is already there, so `OnGazePointData` is registered twice. `UnsubscribeToStreams` performs a single `-=`, which removes one registration. The other stays after the warp is over and keeps calling `MoveTo` on a hint that should be hidden.

I therefore want a separate record of whether the inputs are attached, and `_inputsAttached` provides it. `SubscribeToStreams` returns at once when it is set, so the touch at 900 ms leaves one gaze registration, and the single `-=` removes it. The same guard covers the head-rotation and display-attention endpoints, whose behaviour on a second `Attach` these lines do not tell me.

I considered detaching and attaching again on every accepted touch. That would also keep the count at one, and it would pick up a device that gains gaze capability while the fingers are resting. It would, however, interrupt the samples in the middle of an armed warp for no gain in the ordinary case. With the guard, such a capability change is noticed at the next warp, which seems an acceptable cost.

Returning early for every still touch while armed would be simpler still, but it would also skip whatever an accepted touch refreshes today. The two paths only need the armed state preserved on rejection and the attachment made idempotent, so I leave the rest of an accepted repeat touch alone.

The third path is an exception. If something throws inside `PrepareForWarp` after the inputs are attached, the assignment to `Warping` never happens, and for a first touch it remains false. An `EndWarp` call made in response then tears nothing down. By testing `_inputsAttached` outside the `Warping` block, `EndWarp` hides the hint and detaches the inputs in that case too. No deactivation is recorded, which is right, because the warp was never armed.

For this to work, the flag has to be set before the first handler is attached. If `Attach` throws for the second endpoint, the gaze handler is already in place, and a flag set at the end would miss it. Setting it first means that the cleanup may detach an endpoint that was never attached, but `UnsubscribeToStreams` is already written as unconditional. Setting the gaze flag early also means that a sample delivered during attachment is not dropped by the new check.

There is also a smaller window at the end of a warp. `EndWarp` hides the hint first and detaches the inputs afterwards, and the visualization calls take `_visualizationLock`, which suggests that the handlers can run on different threads. A gaze sample already in flight can take the lock right after `Hide` and call `MoveTo`, and a late head-rotation sample can likewise reach `ShowAt`. Reversing the two calls would not close this window, since removing a handler does not recall an invocation that has already started.

Instead, `DisposeCursorPreview` clears `_gazePointSubscribed` and `_inputsAttached` inside the same lock that covers `Hide`. `OnGazePointData` checks the first flag under that lock before `MoveTo`, and `Process` checks the second before it looks up the screen and calls `ShowAt`. A late sample therefore either moves the hint before it is hidden or does nothing. `Process` needs the broader flag because head pose can place the hint on devices without gaze, where `_gazePointSubscribed` is false throughout.

I attach and detach outside the lock on purpose. A publisher may wait for a running handler while detaching, and that handler may be waiting for `_visualizationLock`, so holding the lock there would risk a deadlock. `EndWarp` reads `_inputsAttached` without the lock, so the field is volatile, in the same way as `_warping`. Since the flags are cleared only after `Hide` returns, an exception from the visualization leaves them set, and a later `EndWarp` can try the teardown again.

Tests should pin down the gesture sequences with fake streams and a controllable clock. Touches at 0 and 300 ms followed by a one-finger move should move the cursor once and leave no inputs attached. Touches at 0 and 900 ms followed by a lift should leave no gaze handler. A prepare that throws from the attention model should end with everything detached and the hint hidden. Finally, a gaze or head-rotation sample delivered after `Hide` but before the detach should cause no `MoveTo` or `ShowAt` call.

@@ -99,10 +99,19 @@
         /// </summary>
         private IScreenRegion _previousScreenRegion;
         /// <summary>
-        /// True only while the gaze handler is attached. It decides whether gaze visualization is
-        /// started or stopped, and whether IsOnTrackedScreen can return true.
+        /// True while the attached inputs include gaze. It decides whether gaze visualization is
+        /// started or stopped, whether a gaze sample may move the hint, and whether
+        /// IsOnTrackedScreen can return true. Written only under _visualizationLock.
         /// </summary>
         private bool _gazePointSubscribed;
+        /// <summary>
+        /// True from just before the inputs are attached until the hint is hidden again. Unlike
+        /// Warping, it is also true when a prepare throws halfway. It keeps a repeated still touch
+        /// from attaching the inputs twice, tells EndWarp that there is something to detach, and
+        /// stops a late head-rotation sample from showing the hint after it was hidden. Written
+        /// only under _visualizationLock, and volatile because EndWarp reads it without the lock.
+        /// </summary>
+        private volatile bool _inputsAttached;
         public ISuspendable Suspendable { get; set; }
 
         public PtpEyeTouchWarpFeature(
@@ -244,7 +253,15 @@
                 switch (args.Gesture)
                 {
                     case GestureType.TwoFingerStill:
-                        Warping = PrepareForWarp();
+                        // Only a successful prepare changes Warping. Two fingers can rest, scroll
+                        // a little and rest again without being lifted. A rejected second touch
+                        // must not disarm the warp that the first one started, because the inputs
+                        // are still attached and the cursor is still hidden.
+                        if (PrepareForWarp())
+                        {
+                            Warping = true;
+                        }
+
                         // This is set even when PrepareForWarp fails, so repeated still touches
                         // keep renewing the double-click window. With a 500 ms double-click time
                         // and touches at 0, 300 and 700 ms, the second is rejected (300 ms) and
@@ -309,8 +326,8 @@
 
         private void EndWarp(bool warpAborted = false)
         {
-            // Logging, statistics and teardown run only for an armed warp, while
-            // RevealCursorAndRestorePosition below runs on every call.
+            // Logging and statistics run only for an armed warp, and the teardown runs whenever
+            // the inputs are attached. RevealCursorAndRestorePosition below runs on every call.
             if (Warping)
             {
                 Warping = false;
@@ -318,12 +335,19 @@
                 this.LogInfo($"{FeatureName}: Warp Deactivated: {(warpAborted ? "Aborted" : "Finished")}");
                 _statisticsRecorder.Record("eyetouch.ptp.deactivated.warp", new object[] { !warpAborted });
                 
-                // Must come before UnsubscribeToStreams. Unsubscribing clears
-                // _gazePointSubscribed, and DisposeCursorPreview needs that flag to stop the gaze
-                // visualization.
+                // The hint and the inputs are released below, apart from Warping, because a
+                // prepare that throws after attaching the inputs leaves Warping false.
+            }
+
+            if (_inputsAttached)
+            {
+                // Hiding comes first and clears the flags that the sample handlers check, so a
+                // sample that arrives while the inputs are being detached cannot bring the hint
+                // back.
                 DisposeCursorPreview();
                 UnsubscribeToStreams();
             }
+
             _cursorManager.RevealCursorAndRestorePosition();
         }
 
@@ -340,13 +364,20 @@
                 }
 
                 _eyeTouchVisualization?.Hide();
+
+                // Cleared under the same lock as Hide. A handler that takes the lock afterwards
+                // sees that the warp is over and leaves the hint hidden. If a call above throws,
+                // the flags stay set and a later EndWarp can repeat the teardown.
+                _gazePointSubscribed = false;
+                _inputsAttached = false;
             }
         }
 
         private bool PrepareForWarp()
         {
             // Rejects a still touch that follows the previous TwoFingerStill within the system
-            // double-click time, so nothing is attached and the cursor stays visible.
+            // double-click time. Nothing is attached or detached here, so an idle feature stays
+            // idle with the cursor visible, and an armed warp carries on as it was.
             if ((_timeProvider.Timestamp - _lastOneFingerStartTimestamp).TotalMilliseconds < MouseControlPanel.GetDoubleClickTime())
             {
                 this.LogInfo($"{FeatureName}: Double click detected ({_timeProvider.Timestamp} - {_lastOneFingerStartTimestamp}");
@@ -393,12 +424,30 @@
 
         private void SubscribeToStreams()
         {
+            // A still touch can repeat while the warp is armed. The inputs are attached only once,
+            // because UnsubscribeToStreams detaches them only once.
+            if (_inputsAttached)
+            {
+                return;
+            }
+
             // Gaze is attached only when the device reports gaze capability. Head rotation and
             // display attention are always attached.
-            if (_deviceCapabilityProvider.AvailableDeviceCapability.HasFlag(Settings.AvailabilityControl.ConstraintAttributes.DeviceCapability.Gaze))
+            var hasGaze = _deviceCapabilityProvider.AvailableDeviceCapability.HasFlag(Settings.AvailabilityControl.ConstraintAttributes.DeviceCapability.Gaze);
+
+            // The flags are set before anything is attached. The first samples are then not
+            // dropped, and if attaching fails halfway EndWarp still detaches the rest.
+            lock (_visualizationLock)
+            {
+                _inputsAttached = true;
+                _gazePointSubscribed = hasGaze;
+            }
+
+            // Attaching stays outside the lock, since a publisher may call a handler that needs
+            // the same lock.
+            if (hasGaze)
             {
                 _gazeManager.LightlyFilteredData += OnGazePointData;
-                _gazePointSubscribed = true;
             }
 
             _headPoseAggregator.Publisher.Attach(_headRotationEndpoint);
@@ -408,8 +457,8 @@
         private void UnsubscribeToStreams()
         {
             // Detaching is unconditional. Removing an event handler that was never added has no
-            // effect.
-            _gazePointSubscribed = false;
+            // effect. The flags are already cleared by DisposeCursorPreview, and the lock is not
+            // held here, so a handler that is still running can finish.
             _gazeManager.LightlyFilteredData -= OnGazePointData;
 
             _displayAttentionStream.Publisher.Detach(_displayAttentionStreamEndpoint);
@@ -442,7 +491,12 @@
                 var newPoint = new Vector2(trackedScreen.XPixelToDiu(filteredPoint.X), trackedScreen.YPixelToDiu(filteredPoint.Y));
                 lock (_visualizationLock)
                 {
-                    _eyeTouchVisualization?.MoveTo(newPoint, trackedScreen);
+                    // A sample can still be in flight when the warp ends. It must not move the
+                    // hint after DisposeCursorPreview has hidden it.
+                    if (_gazePointSubscribed)
+                    {
+                        _eyeTouchVisualization?.MoveTo(newPoint, trackedScreen);
+                    }
                 }
             }
 
@@ -488,12 +542,20 @@
             var currentScreenRegion = _attentionModel.Region;
 
             // The hint jumps only when the region changes screen, and the first pass after a reset
-            // always shows it. It is placed at the centre of that screen's work area in DIU, at
-            // light brightness.
+            // shows it as long as the inputs are attached. It is placed at the centre of that
+            // screen's work area in DIU, at light brightness.
             if (!IsRegionOnSameScreen(_previousScreenRegion, currentScreenRegion))
             {
                 lock (_visualizationLock)
                 {
+                    // A late head-rotation sample must not show the hint after the warp has ended.
+                    // _gazePointSubscribed cannot tell, because it is also false during a warp on
+                    // a device without gaze.
+                    if (!_inputsAttached)
+                    {
+                        return;
+                    }
+
                     var screen = FindScreenInfo(currentScreenRegion.ScreenId);
                     _eyeTouchVisualization?.ShowAt(screen.PixelToDiu(screen.WorkArea).Center, screen, TouchVisualizationBrightness.Light);
                 }
